The match tests barely exercise the second player. The socket stand-in can join, stand by and share a position, but every tag, bush and item check runs with computer players. Whether a remote unit's share actually drives the game on this client goes unchecked: taking or passing the tag, hiding in a bush, throwing a held item. The share frame also always sends `skill1` and `itemUse` as false, so a remote item use cannot be sent at all. I want the multiplayer match covered for these, so that a break in how shares reach remote units is caught.

Today the helper class `OtherPlayer` speaks the match server's frames over a plain `TcpClient`. `Join` sends the `match` and `standby` frames. `Share` sends a `sync` frame whose `share` object carries `pos` and `dir` from its arguments. `skill1`, `skill2` and `itemUse` are fixed to `false` in the format string. Nothing a test writes can make the second player use its skill or item, so that half of the share frame is never tested.

Only two tests use the second player at all. The first checks that one share lands the other unit's `netPos` on `Tile(6, 8)`. The other checks that the HP drain falls back to single play once the socket closes. Everything about the tag, the bush and the items is tested in `StartMatch()` without an argument. In that mode the client makes its own ticks and the only other units are `ComUnit`s that the test moves with `SetPosition`. The path where a unit's position and actions arrive from the server, and the game reacts to them, is the one a real match relies on, and it is the one left untested.

I want three new cases, each the multiplayer twin of an existing single-play case, plus the small support they need. Each mirrors a test the file already trusts, with the remote unit in place of a bot. That keeps the expectations to what the single-play code already pins down: the tag reason 1, the stun, the notice with the runner's id, `bushId` and the renderer, and `NetAttackSlow` on whom the net hits. I am not inventing new game rules, only asking that they hold across the network.

First, `Share` needs to be able to set the flags. I keep the existing three-argument `Share(pos, dx, dy)` exactly as callers use it and let it delegate to a new overload that also takes `skill1` and `itemUse`. The format string gains `{4}` and `{5}` in place of the two literal `false`s. The values are written as `"true"` or `"false"` strings, because `bool.ToString()` would give `True`, which is not JSON. `skill2` stays `false`, since nothing here needs it. For the call `Share(Tile(6, 8), 0f, 0f)` the frame stays byte for byte what it is today: `skill1` and `itemUse` are both `false` and `pos`/`dir` are formatted invariantly as before. The length prefix is still computed from `json.Length`, so framing does not change.

Second, the first test looks up the remote unit inline with `UserManager.GetInst().GetUser("other").unit`. The new tests need the same lookup, so I pull it into a small static `OtherUnit()` next to `Tagger()` and have the first test call it. The lookup and its result are the same.

The first new case is the tag. In the single-play test the runner is the own unit or a bot put 0.2 to the right of the tagger's `netPos`. Over the network there are two directions worth checking. If the tagger turns out to be the remote unit, the own unit steps next to it. Otherwise the second player shares a position 0.2 right of whoever holds the tag. In both branches I wait until `MapManager.GetInst().tagger` is the runner's user, then check `tagReason` 1, the stun, that the old tagger no longer tags, and that the notice names the runner. Which branch runs depends on the random pick, as in the existing tests. The test still covers something useful either way, because every pick passes the tag across the network boundary. The `Bots(game)` call keeps the computer players from wandering into either unit and stealing the tag.

One subtlety: the lambda captures `runner`, which is assigned in both branches before the wait, so it is definitely assigned. The tagger is stunned right after the pick, and the existing case waits for `!tagger.isStunned` before touching it. I do the same, otherwise the touch could be ignored.

The second case is the bush, placed right after the single-play map-object test that establishes the tiles. Tile (9, 30) gives `bushId` 1, (10, 30) is in the same bush, and (8, 28) gives `bushId` 0. The second player shares (9, 30). I wait for its unit's `bushId` to become 1 and check that its `characterObj.renderer` is off while the own unit stands outside. Then the own unit steps to (10, 30) and the remote unit shows, and back to (8, 28) and it hides again. I wait on `bushId` instead of running a fixed time, because the share arrives through the server's ticks, not the client's. I wait for `Tagger()` first so the countdown is over and shares are being applied.

The third case is the item. In single play the own unit eats a `NetAttack`, a bot is put 2 to the right, and `OnClick` on the item button throws the net so that the bot ends up with `NetAttackSlow` and the thrower does not. For the remote unit there is no button. Its item use arrives as `itemUse: true` in its share, with `dir` saying which way it went. So the remote unit eats the net, the second player shares `Tile(0, 1)` facing `(1, 0)`, a bot goes 2 to the right of that, and then the same position and direction are shared with the item flag set. The bot must pick up `NetAttackSlow` within two seconds, and the remote unit must not. I chose `Tile(0, 1)` because the dash test already runs the own unit three tiles right from there, so the line to the target is open floor.

The frame is sent twice, the first time without the flag, so that the position and facing are settled before the throw. A single frame would make the test depend on whether the client applies `dir` before or after the item flag within the same share. That is not what the test is about.

I considered putting these checks into the existing multiplayer test, `MatchStartsOnTheStartTilesAndTicksMoveTheUnits`. It already runs a stick move and a countdown wait and would become a tangle of unrelated waits. Separate facts also keep a failure pointing at the right feature. Each new case wraps `OtherPlayer` in `using`, so the socket closes before the `Dispose` of the test class calls `ExitRoom`. That is the same order the existing multiplayer tests keep.

A few edge cases remain. In the bush case the own unit walks to (10, 30), one tile from the remote unit at (9, 30). If either of them holds the tag it may pass, but passing the tag does not touch `bushId` or the renderer, just as in the single-play version with a bot. If the tagger is the remote unit, the item case's remote unit could be stunned when it eats the net. It then does not move, though, and the stun is not what is checked. The asserts stay on the target's buff and the thrower's lack of it.

Nothing outside the test changes. The frames the helper sends keep the keys the server already reads. Existing calls to `Share` compile to the old overload's behaviour. No existing assertion is loosened. The first test still asserts the remote unit's `netPos` against `Tile(6, 8)`, only through `OtherUnit()`.

@@ -53,7 +53,13 @@
 
 		public void Share(Vector3 pos, float dx, float dy)
 		{
-			Send(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{\"api\":\"sync\",\"ref\":{{\"share\":{{\"skill1\":false,\"skill2\":false,\"itemUse\":false,\"pos\":[{0},{1}],\"dir\":[{2},{3}]}}}}}}", pos.x, pos.y, dx, dy));
+			Share(pos, dx, dy, false, false);
+		}
+
+		// The share with the presses it carries: the skill held, the held item used.
+		public void Share(Vector3 pos, float dx, float dy, bool skill1, bool itemUse)
+		{
+			Send(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{\"api\":\"sync\",\"ref\":{{\"share\":{{\"skill1\":{4},\"skill2\":false,\"itemUse\":{5},\"pos\":[{0},{1}],\"dir\":[{2},{3}]}}}}}}", pos.x, pos.y, dx, dy, skill1 ? "true" : "false", itemUse ? "true" : "false"));
 		}
 
 		void Send(string json)
@@ -107,6 +113,12 @@
 	{
 		Stage.Until(() => MapManager.GetInst().tagger != null, 8);
 		return MapManager.GetInst().tagger.unit;
+	}
+
+	// The second player's unit, moved only by what its shares say.
+	static Unit OtherUnit()
+	{
+		return UserManager.GetInst().GetUser("other").unit;
 	}
 
 	[Fact]
@@ -131,7 +143,7 @@
 			}
 			Assert.Equal(4, starts.Count);
 			Unit me = game.myUnit;
-			Unit others = UserManager.GetInst().GetUser("other").unit;
+			Unit others = OtherUnit();
 			Assert.Same(UserManager.GetInst().myUser.unit, me);
 			Assert.Same(me.transform, GameObject.Find("/tk2dCamera").GetComponent<tk2dTileMapDemoFollowCam>().focusPoint);
 			// The other player's share puts its unit where it says; the own unit, put above the wall
@@ -196,6 +208,38 @@
 		Assert.Equal(runner.user.id, game.boardNotice.transform.GetChild(1).GetComponent<UILabel>().text);
 	}
 
+	// Over the network the tag passes the same way: the other player's share that puts its unit on
+	// the tagger takes the tag, and the other player's unit as tagger passes it to the own unit.
+	[Fact]
+	public void TheTagPassesToAndFromTheOtherPlayersUnit()
+	{
+		using (OtherPlayer other = new OtherPlayer())
+		{
+			game_sceneMaker game = StartMatch(other);
+			Bots(game);
+			Unit tagger = Tagger();
+			Unit others = OtherUnit();
+			Stage.Until(() => !tagger.isStunned, 5);
+			Unit runner;
+			if (tagger == others)
+			{
+				runner = game.myUnit;
+				runner.SetPosition(tagger.netPos + new Vector3(0.2f, 0f, 0f));
+			}
+			else
+			{
+				runner = others;
+				other.Share(tagger.netPos + new Vector3(0.2f, 0f, 0f), 0f, 0f);
+			}
+			Stage.Until(() => MapManager.GetInst().tagger == runner.user, 2);
+			Assert.Equal(1, runner.tagReason);
+			Assert.True(runner.isStunned);
+			Assert.False(tagger.IsTagger());
+			Stage.Until(() => game.boardNotice_lb.enabled, 2);
+			Assert.Equal(runner.user.id, game.boardNotice.transform.GetChild(1).GetComponent<UILabel>().text);
+		}
+	}
+
 	[Fact]
 	public void ChangeTaggerCanPickTheLastUnit()
 	{
@@ -252,6 +296,29 @@
 		StandOn(me, 8, 28);
 		Assert.Equal(0, me.bushId);
 		Assert.False(other.characterObj.renderer.enabled);
+	}
+
+	// The other player's unit, shared into the bush, is hidden from the own unit outside it and seen
+	// from inside it.
+	[Fact]
+	public void TheOtherPlayersUnitHidesInTheBush()
+	{
+		using (OtherPlayer other = new OtherPlayer())
+		{
+			game_sceneMaker game = StartMatch(other);
+			Bots(game);
+			Tagger();
+			Unit me = game.myUnit;
+			Unit others = OtherUnit();
+			other.Share(Tile(9, 30), 0f, 0f);
+			Stage.Until(() => others.bushId == 1, 2);
+			Assert.False(others.characterObj.renderer.enabled);
+			StandOn(me, 10, 30);
+			Assert.True(others.characterObj.renderer.enabled);
+			StandOn(me, 8, 28);
+			Assert.Equal(0, me.bushId);
+			Assert.False(others.characterObj.renderer.enabled);
+		}
 	}
 
 	[Fact]
@@ -296,6 +363,29 @@
 		Stage.Until(() => target.IsOnBuff(Buff.BuffType.NetAttackSlow), 2);
 		Assert.False(itemImg.enabled);
 		Assert.False(me.IsOnBuff(Buff.BuffType.NetAttackSlow));
+	}
+
+	// The other player's held net, used in its share, is thrown the way its share faces and slows
+	// whom it hits.
+	[Fact]
+	public void TheOtherPlayersItemUseThrowsItsHeldNet()
+	{
+		using (OtherPlayer other = new OtherPlayer())
+		{
+			game_sceneMaker game = StartMatch(other);
+			List<Unit> bots = Bots(game);
+			Tagger();
+			Unit others = OtherUnit();
+			others.EatItem(new Buff(others, Buff.BuffType.NetAttack));
+			other.Share(Tile(0, 1), 1f, 0f);
+			Stage.Until(() => others.netPos == Tile(0, 1), 2);
+			Unit target = bots[0];
+			target.SetPosition(others.netPos + new Vector3(2f, 0f, 0f));
+			Engine.Run(0.3f);
+			other.Share(Tile(0, 1), 1f, 0f, false, true);
+			Stage.Until(() => target.IsOnBuff(Buff.BuffType.NetAttackSlow), 2);
+			Assert.False(others.IsOnBuff(Buff.BuffType.NetAttackSlow));
+		}
 	}
 
 	[Fact]
